The class that matches serial ports to sending cards spells out the same path handling twice. Both constructor paths repeat one separator conversion with its own null check, and startup works out and creates the containing directory separately for each file. The collection of sending-card serial numbers is also buried in nested conditions and a manual duplicate check. Someone changing one copy can easily miss the other. Each rule should be stated once and the serial-number selection should read plainly, with no change in behaviour: same paths, same directories, same list contents and order, same public members.

The constructor takes two file paths and treats them identically: a null stays null, and any other value has its backslashes replaced by the platform's directory separator. That rule is written out in full on two adjacent lines that differ only in the variable name. Nothing is wrong with the result, but a later adjustment to path handling has to be made twice, and the two files would quietly follow different rules if one were missed.

`Initalize` has a similar repetition. For the SN list file it nests `Path.GetFullPath`, `Path.GetDirectoryName` and `Directory.CreateDirectory` in one expression. For the match file it does the same work in two statements, because it needs the full path again for the `FileSystemWatcher`. The intent is the same in both places, namely making sure the file's directory exists, yet the two look different enough that a reader has to compare them to be sure.

`GetSenderSNList` is a selection written as bookkeeping. It creates a list, tests the table for null, loops, and then combines three separate concerns in one condition: the entry exists, its `FirstSenderSN` is not empty, and that SN has not been collected yet. I want the filter, the projection and the removal of duplicates to appear as three steps, which the LINQ operators already express. The method calls `ToList` on the table's values today, so this introduces no new style here.

For the paths I add two small private static helpers. `ToPlatformPath` holds the separator rule, with the null case handled by the null-conditional operator. `EnsureDirectoryOf` creates the containing directory and returns the full path. Returning the full path rather than the directory suits the watcher, which needs both the directory and the file name taken from it; the SN list branch simply ignores the return value. I could split `Initalize` into two methods instead, but that would move code around without removing the repeated directory logic, so I leave its shape alone.

Take a path such as `config\match.ini` on a platform whose separator is a forward slash. The present constructor stores `config/match.ini`, and `ToPlatformPath` returns the same string. For null, the present conditional gives null, and so does the helper. For an equipment table whose entries carry the SNs `A1`, an empty string, `B2` and `A1` again, the present loop collects `A1` and `B2`; the filter drops the empty one, `Distinct` drops the repeat, and the result is again `A1` and `B2`.

A few details need care. The `ToList` on `table.Values` takes a copy before the entries are examined, and I keep it, since the table belongs to the proxy and is probably updated elsewhere while this runs. A null proxy or null table must still yield a fresh empty list, not null, so I return one early. `Distinct` compares strings with the same default equality as `Contains`. Its documentation does not promise an order, though the LINQ to Objects implementation yields first occurrences in sequence, which is what the loop does now and what the written file relies on.

Failure behaviour stays put as well. `EnsureDirectoryOf` makes the same three calls in the same order, so a bad path fails with the same exception at the same point, still inside the `try` in `Initalize`. The directory for the SN list is still created before the file is written, and the match file's directory still exists before the watcher is constructed on it. The main form builds this object from a proxy and two configured paths, and neither the constructor signature nor any public member changes for it.

A test should pin down the SN list for a null proxy, a null table, a null entry, an empty SN and a repeated SN, including the order of the result. It should also run `Initalize` with both files in directories that do not exist yet, using backslashes in the paths, and check that both directories appear and the SN file holds one SN per line.

@@ -22,8 +22,8 @@
         public SerialPortMatch(ILCTServerBaseProxy proxy, string matchConfigFile, string senderSnListFile)
         {
             ServerProxy = proxy;
-            _matchFile = matchConfigFile == null ? null : matchConfigFile.Replace('\\', Path.DirectorySeparatorChar);
-            _snListFile = senderSnListFile == null ? null : senderSnListFile.Replace('\\', Path.DirectorySeparatorChar);
+            _matchFile = ToPlatformPath(matchConfigFile);
+            _snListFile = ToPlatformPath(senderSnListFile);
         }
 
         public event EventHandler CommPortMatchInfoIsChangedEvent;
@@ -33,19 +33,16 @@
         /// <summary>The sending-card SNs of the equipment table (empty entries left out, each once).</summary>
         public List<string> GetSenderSNList()
         {
-            List<string> sns = new List<string>();
             Dictionary<string, EquipmentInfo> table = ServerProxy?.EquipmentTable;
-            if (table != null)
+            if (table == null)
             {
-                foreach (EquipmentInfo info in table.Values.ToList())
-                {
-                    if (info != null && !string.IsNullOrEmpty(info.FirstSenderSN) && !sns.Contains(info.FirstSenderSN))
-                    {
-                        sns.Add(info.FirstSenderSN);
-                    }
-                }
+                return new List<string>();
             }
-            return sns;
+            return table.Values.ToList()
+                .Where(info => info != null && !string.IsNullOrEmpty(info.FirstSenderSN))
+                .Select(info => info.FirstSenderSN)
+                .Distinct()
+                .ToList();
         }
 
         public void Initalize()
@@ -54,13 +51,12 @@
             {
                 if (!string.IsNullOrEmpty(_snListFile))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_snListFile)));
+                    EnsureDirectoryOf(_snListFile);
                     File.WriteAllLines(_snListFile, GetSenderSNList());
                 }
                 if (!string.IsNullOrEmpty(_matchFile) && _watcher == null)
                 {
-                    string full = Path.GetFullPath(_matchFile);
-                    Directory.CreateDirectory(Path.GetDirectoryName(full));
+                    string full = EnsureDirectoryOf(_matchFile);
                     _watcher = new FileSystemWatcher(Path.GetDirectoryName(full), Path.GetFileName(full))
                     {
                         NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
@@ -87,6 +83,20 @@
             }
         }
 
+        /// <summary>The path with this platform's directory separators; null stays null.</summary>
+        private static string ToPlatformPath(string path)
+        {
+            return path?.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>Creates the directory that holds the file, if missing, and returns the file's full path.</summary>
+        private static string EnsureDirectoryOf(string file)
+        {
+            string full = Path.GetFullPath(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            return full;
+        }
+
         private void OnMatchFileEvent(object sender, FileSystemEventArgs e)
         {
             CommPortMatchInfoIsChangedEvent?.Invoke(this, EventArgs.Empty);
